The scanning helpers in the barcode class are harder to read than they should be. The ZBar scanner setup, which switches every symbology off and then turns Code 39 and Code 128 back on, is copied into both the stream-based and the file-based scan. If the two copies drift apart, the two paths would quietly read different barcode types. The code validation is a deep ladder of nested if/else branches, and a few helpers carry redundant variables and a double dispose. I'd like all of this simplified with no change in behaviour: the same accepted codes, the same results and the same errors.

Two methods scan with the same ZBar setup today. `GetBarCode` and `ScanBarCode` each create an `ImageScanner` inside a `using`, call `SetConfiguration` three times in a fixed order, and then scan the grayscale bitmap. The comment in `GetBarCode` says the `SymbolType.None` call must stay first because it applies to every type. That ordering rule is kept in only one of the two copies. The other copy is a silent duplicate that someone could reorder or extend without noticing the dependency. This is the main duplication I want gone.

I could pull the whole grayscale-scan-return sequence into one helper that returns the symbol list. The catch is object lifetime. Today every `Symbol` is read while the grayscale bitmap and the scanner are still alive inside their `using` blocks. A helper that returns the list would dispose both before the caller touches `s.Data` or `s.Quality`. The ZBar wrapper probably copies the symbol data into managed fields, but that still has to be checked, and I don't want a refactor to depend on it.

So I extract only the part that is really duplicated: creating and configuring the scanner. A private `CreateScanner` returns a configured `ImageScanner`, and both callers keep `using (ImageScanner scanner = CreateScanner())`. The scanner, the grayscale bitmap and the symbols keep exactly the lifetimes they have now. The ordering comment moves into that one method, which is the only place it is needed from now on.

One detail in `CreateScanner` matters. Today, if a `SetConfiguration` call throws, the surrounding `using` still disposes the scanner. In the factory that `using` doesn't exist yet. So the configuration calls sit in a try block that disposes the scanner and rethrows, and the factory never leaks a native scanner. The exception still reaches `GetBarCode`'s catch and becomes Title "Error" as before.

With the factory in place, `GetBarCode` can stack its three `using` statements without the extra nesting level. The `string barcode;` declared ahead of the loop becomes a local inside the `if`. The log texts stay as they are, including "Barode: ", and so do the rule that an empty result gets one "" entry and the catch block.

The second source of awkwardness is `IsMinovioCode`. It has an empty "do nothing" branch for length 8, nested `else return false` arms, and a `Split('-')` whose only purpose is to isolate the part before the first dash. I flatten it into a switch on `mCode.Length` with one return per case: 8 accepts, 9 checks digits plus check character, 10 checks the dash shape, and everything else rejects.

For length 10, the old code requires a '-' to be present and `codes[0].Length == 8`. `codes[0]` is the text before the first '-', so its length is 8 exactly when the first '-' is at index 8. That makes `mCode.IndexOf('-') == 8` an exact replacement, and the digit test moves to `mCode.Substring(0, 8)`, which is the same string as `codes[0]`. Both `Contains(string)` and `IndexOf(char)` are ordinal, so culture doesn't enter into it. Some examples: "12345678-1" has its first dash at 8 and passes both versions. "1234567-12" has its first dash at 7, so `codes[0]` is "1234567" with length 7, and both versions reject it. "12345678--" has its first dash at 8, and both accept it.

For length 9, the order of evaluation matters, because `GetMod43` can throw. `IsNumber` goes through `Convert.ToInt64`, which accepts a leading sign and surrounding spaces, as its doc comment says. `GetMod43` parses each character with `Convert.ToInt32`, and that fails on "+", "-" or " ". Take "+1234567X". Today `IsNumber("+1234567")` is true, `GetMod43` then throws a FormatException, and `GetBarCode` reports Title "Error". The new code writes `IsNumber(digits) && GetMod43(digits) == mCode.Substring(8, 1)`. Short-circuiting gives the same order, so `GetMod43` runs only after `IsNumber` succeeds, and the same input still ends in "Error". For "100000056", the digits sum to 6 and table index 6 is "6", so it passes. "100000057" fails, as the existing comment says.

That is also why I leave the per-character `Convert.ToInt32` in `GetMod43` alone. Switching to `table.IndexOf` or to character arithmetic would look tidier, but it would turn today's exception on a signed or padded input into a plain mismatch. Those inputs would then move from "Error" to an ordinary result. In `GetMod43` I only move the loop variable into the `for` and return `table.Substring(sum % 43, 1)` directly. The comment about the index staying within 0..42 still describes that expression.

`IsNumber` carries a `flag` variable that is set in both branches and returned at the end. Returning true from the try and false from the catch says the same thing in half the lines. What it accepts doesn't change, because the call to `System.Convert.ToInt64` is the same.

`MakeGrayscale3` declares `using Graphics g`, then calls `g.Dispose()` by hand right before returning, under a comment announcing it. The `using` declaration already disposes the Graphics when the method exits, which happens right after `return newBitmap` is evaluated. The explicit call is redundant, so I drop it along with its comment. The returned bitmap, the color matrix and the disposal of `attributes` stay the same, and the doc comment about the caller disposing the result is still accurate.

Nothing public changes. `GetBarCode` and `MakeGrayscale3` keep their signatures, and `CreateScanner` is private. No caller can notice a difference in results, texts or exceptions. The symbology set is still Code 39 plus Code 128, configured in the same order, now in one place.

Tests for this should fix the validation table before and after. Any 8-character string is accepted. "100000056" is accepted and "100000057" rejected. "12345678-1" and "12345678--" are accepted, while "1234567-12" and "123456789X" (length 10, no dash) are rejected. Lengths 7 and 11 are rejected. A length-9 code with a leading "+" must still throw out of the check, so `GetBarCode` reports "Error".

At the `GetBarCode` level, a test should feed an image holding a Code 39 symbol, an image with none, and bytes that are not an image. The expected outcomes are the first 8 characters in `Detail`, a single "" entry, and Title "Error" with the existing message. A QR-only image is also worth including, to confirm that the shared configuration still turns the other symbologies off.

@@ -20,40 +20,31 @@
             try
             {
                 using (Bitmap bmp = new Bitmap(stream))
+                using (Bitmap bitmap = MakeGrayscale3(bmp))
+                using (ImageScanner scanner = CreateScanner())
                 {
-                    using (Bitmap bitmap = MakeGrayscale3(bmp))
-                    using (ImageScanner scanner = new ImageScanner())
+                    List<Symbol> symbols = scanner.Scan(bitmap);
+
+                    if (symbols != null && symbols.Count > 0)
                     {
-                        // Turns every symbology off, then back on for Code 39 and Code 128 only.
-                        // The first call must stay first, since it applies to all types.
-                        scanner.SetConfiguration(ZBar.SymbolType.None, Config.Enable, 0);
-                        scanner.SetConfiguration(ZBar.SymbolType.CODE39, Config.Enable, 1);
-                        scanner.SetConfiguration(ZBar.SymbolType.CODE128, Config.Enable, 1);
+                        Log.WriteLog("ScanCode Result Count: " + symbols.Count);
 
-                        List<Symbol> symbols = scanner.Scan(bitmap);
-
-                        if (symbols != null && symbols.Count > 0)
+                        foreach (Symbol s in symbols)
                         {
-                            Log.WriteLog("ScanCode Result Count: " + symbols.Count);
-
-                            string barcode;
-                            foreach (Symbol s in symbols)
+                            if (IsMinovioCode(s.Data))
                             {
-                                if (IsMinovioCode(s.Data))
-                                {
-                                    // Every accepted form is at least 8 characters long:
-                                    // "100000056" gives "10000005" and "12345678-1" gives
-                                    // "12345678".
-                                    barcode = s.Data.Substring(0, 8);
-                                    Log.WriteLog("Barode: " + barcode);
-                                    result.Detail.Add(barcode);
-                                }
+                                // Every accepted form is at least 8 characters long:
+                                // "100000056" gives "10000005" and "12345678-1" gives
+                                // "12345678".
+                                string barcode = s.Data.Substring(0, 8);
+                                Log.WriteLog("Barode: " + barcode);
+                                result.Detail.Add(barcode);
                             }
                         }
-                        
-                        if (result.Detail.Count == 0)
-                            result.Detail.Add("");
                     }
+
+                    if (result.Detail.Count == 0)
+                        result.Detail.Add("");
                 }
             }
             catch (Exception ex)
@@ -71,46 +62,24 @@
         /// </summary>
         private bool IsMinovioCode(string mCode)
         {
-            if (mCode.Length == 8)
-            { 
-                // do nothing
-            }
-            else if (mCode.Length == 9)
+            switch (mCode.Length)
             {
-                string str1 = mCode.Substring(0, 8);
-                if (IsNumber(str1))
-                {
-                    // Example: "10000005" sums to 6, and 6 % 43 = 6, giving "6". So "100000056"
-                    // passes and "100000057" fails.
-                    string checkChar = GetMod43(str1);
-                    if (checkChar != mCode.Substring(8, 1))
+                case 8:
+                    return true;
+                case 9:
                     {
-                        return false;
+                        // Example: "10000005" sums to 6, and 6 % 43 = 6, giving "6". So "100000056"
+                        // passes and "100000057" fails. GetMod43 only runs once IsNumber succeeds.
+                        string digits = mCode.Substring(0, 8);
+                        return IsNumber(digits) && GetMod43(digits) == mCode.Substring(8, 1);
                     }
-                }
-                else
+                case 10:
+                    // The part before the first '-' is 8 characters long exactly when that '-'
+                    // sits at index 8.
+                    return mCode.IndexOf('-') == 8 && IsNumber(mCode.Substring(0, 8));
+                default:
                     return false;
             }
-            else if (mCode.Length == 10)
-            {
-                if (mCode.Contains("-"))
-                {
-                    string[] codes = mCode.Split('-');
-                    if (codes[0].Length == 8)
-                    {
-                        if (!IsNumber(codes[0]))
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false; 
-
-            return true; 
         }
 
         /// <summary>
@@ -118,17 +87,15 @@
         /// </summary>
         private bool IsNumber(string mCode)     // quick check
         {
-            bool flag = false;
             try
             {
                 System.Convert.ToInt64(mCode);
-                flag = true;
+                return true;
             }
             catch
             {
-                flag = false;
+                return false;
             }
-            return flag;
         }
 
         //-----func for checking barcode string is correct or not
@@ -138,15 +105,12 @@
             // the digits are summed directly.
             string table = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
             int sum = 0;
-            int i = 0;
-            for (i = 0; i < data.Length; i++)
+            for (int i = 0; i < data.Length; i++)
             {
                 sum += System.Convert.ToInt32(data.Substring(i, 1));
             }
             // 8 digits sum to at most 72; the modulo keeps the index within 0..42.
-            int mod = sum % 43;
-            string mCode = table.Substring(mod, 1);
-            return mCode;
+            return table.Substring(sum % 43, 1);
         }
 
         private void ScanBarCode(string fileName)
@@ -155,12 +119,8 @@
 
             using (Image img = Image.FromFile(fileName))
             using (Bitmap bitmap = MakeGrayscale3((Bitmap)img))
-            using (ImageScanner scanner = new ImageScanner())
+            using (ImageScanner scanner = CreateScanner())
             {
-                scanner.SetConfiguration(ZBar.SymbolType.None, Config.Enable, 0);
-                scanner.SetConfiguration(ZBar.SymbolType.CODE39, Config.Enable, 1);
-                scanner.SetConfiguration(ZBar.SymbolType.CODE128, Config.Enable, 1);
-
                 List<Symbol> symbols = scanner.Scan(bitmap);
 
                 if (symbols != null && symbols.Count > 0)
@@ -168,6 +128,28 @@
                     string result = string.Empty;
                     symbols.ForEach(s => result += "Barcode:" + s.Data + " Quality:" + s.Quality + Environment.NewLine);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a scanner the caller must dispose, reading Code 39 and Code 128 only.
+        /// </summary>
+        private ImageScanner CreateScanner()
+        {
+            ImageScanner scanner = new ImageScanner();
+            try
+            {
+                // Turns every symbology off, then back on for Code 39 and Code 128 only.
+                // The first call must stay first, since it applies to all types.
+                scanner.SetConfiguration(ZBar.SymbolType.None, Config.Enable, 0);
+                scanner.SetConfiguration(ZBar.SymbolType.CODE39, Config.Enable, 1);
+                scanner.SetConfiguration(ZBar.SymbolType.CODE128, Config.Enable, 1);
+                return scanner;
+            }
+            catch
+            {
+                scanner.Dispose();
+                throw;
             }
         }
 
@@ -206,8 +188,6 @@
             g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
                0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
 
-            //dispose the Graphics object
-            g.Dispose();
             return newBitmap;
         }
 
